Achievements that listen to the same event currently share one stored progress value and one report-pending flag. Progress gets added once per matching achievement, so shared progress is counted several times. The shared value is also clamped to whichever target was written last, which can hold back an achievement with a higher target. Resetting one achievement wipes the others on that event too. Each achievement should keep its own progress and pending flag. Players who already have progress saved under the event-based keys must keep it when they update.

Today both `Progress` and `IsReportPending` build their PlayerPrefs key from `EventName`. The prefixes are "Achievements.Progress." and "Achievements.ReportPending.". The comments already admit the consequence: every achievement tied to the same event reads and writes one shared float and one shared bool. That might pass for a design choice if each event had a single achievement. The way the value is updated shows it is a bug.

The manager walks the achievements, and for each one whose `EventName` matches the incoming event it runs `achievement.Progress += progress`. Take two achievements on the event "horse_fed", with targets 10 and 50. Feeding one horse with progress 1 goes through the first achievement: it reads 0 and stores 1. It then goes through the second, which reads the same key, gets 1, and stores 2. A single event has advanced both achievements by two.

The clamp in the setter makes it worse. The first achievement clamps to 10 and the second to 50. Once the shared value passes 10, every write through the first achievement pulls it back to 10, and the second then adds on top of that. The result depends on iteration order and never reflects real progress. The comment "the smallest target among them limits the value" describes exactly this.

`Reset` has the same defect: resetting one achievement zeroes the event's shared progress and pending flag for every achievement on that event.

The fix is to give each achievement its own storage, keyed by `AchievementsId`, which is the asset name. The manager already uses that as the identity for unlock checks and reports, so it is the natural per-achievement key. Once each achievement owns its value, the manager's loop adds the progress to each matching achievement exactly once. That is what the loop appears to intend, and the manager itself needs no change.

I could instead keep the shared key and change the manager to add once per event, clamping to the largest target. That keeps one number for several achievements with different targets, and `Reset` would still be collateral. It would also push the fix into a sibling class, when the storage layout lives here. Per-achievement keys are the cleaner cut.

The saved data is the delicate part. Players already have values under "Achievements.Progress.<event>" and "Achievements.ReportPending.<event>", and those must not be lost. I will not rename or delete the old keys. Instead, the first time any accessor of an achievement is used and that achievement has no value of its own yet, it copies the legacy event value into its own keys. The legacy progress is clamped to the achievement's own target. The legacy keys are left untouched, so every other achievement on the same event can migrate from the same source.

The new prefixes are "Achievements.ProgressById." and "Achievements.ReportPendingById.". Neither starts with the old "Achievements.Progress." or "Achievements.ReportPending." followed by a dot, so an asset name that happens to equal an event name cannot collide with a legacy key.

To detect "no value of its own yet", I only have the calls the file already makes: `GetFloat`, `SetFloat`, `GetBool` and `SetBool`. I use a sentinel. I read the per-achievement progress with a default of -1, and treat anything below zero as absent. That only works if a stored progress is never negative.

The current setter can store a negative number. `Mathf.Clamp(value, 0, TargetValue)` with a negative target returns the target itself for any value of zero or more, because such a value is greater than the max. I therefore clamp against `Mathf.Max(0, TargetValue)`, so the stored value always lies between 0 and a non-negative target. For an asset with a target below zero, `Progress` now reads 0 where it used to read the negative target. `PercentageCompleted` already reports 0 for such targets, so the visible percentage does not move.

Migration must run in every getter and setter, not only the progress getter. Suppose code set `IsReportPending` before anything touched `Progress`. A later progress read would then see no per-achievement progress and overwrite the freshly set flag with the legacy one. The same holds in the other direction for the `Progress` setter. So each of the four accessors calls the migration helper first, and the helper returns immediately once a value exists.

After `Reset`, the per-achievement progress key holds 0. That counts as present, so a reset achievement never re-imports the legacy value.

Two edge cases need spelling out. First, an achievement added in a later update whose event already existed will import that event's old shared value on first access. That matches what it would have seen under the old scheme, so it does not regress. Second, renaming an asset now also moves its storage. The renamed achievement starts again from whatever is left under the legacy event key. I will say this in the comment on `AchievementsId`, which already warns about renames. The existing double-counted legacy values cannot be untangled; clamping them to each achievement's own target is the best available starting point.

Here is the example under the new code. Targets are 10 and 50, both on "horse_fed", with nothing saved yet. The first event migrates both from a legacy 0 and then stores 1 for each. After twelve single events, the first achievement holds 10 (100%) and the second holds 12 (24%). Under the present code both would read one shared, inflated and order-dependent value. For a player upgrading with a legacy shared value of 30, the first achievement migrates to 10 and the second to 30, and from then on they advance independently.

Tests should cover several behaviours. Two achievements on one event each advance by exactly the added amount. The lower target no longer caps the higher one. Resetting one leaves the other's progress and pending flag intact. A legacy value, including the pending flag, is picked up once and clamped per target. A negative target never stores a negative value. Setting `IsReportPending` before any progress read is not undone by a later migration. The public surface stays the same: `Progress`, `IsReportPending`, `Reset`, `AchievementsId` and `AchievementsReportId` keep their names and types, and the report id is untouched.

@@ -98,6 +98,60 @@
 		}
 		#endregion
 
+		#region Storage
+		/// <summary>
+		/// Key holding this achievement's own progress.
+		/// </summary>
+		private string ProgressKey
+		{
+			get { return "Achievements.ProgressById." + AchievementsId; }
+		}
+
+		/// <summary>
+		/// Key holding this achievement's own report pending flag.
+		/// </summary>
+		private string ReportPendingKey
+		{
+			get { return "Achievements.ReportPendingById." + AchievementsId; }
+		}
+
+		/// <summary>
+		/// Older saves kept progress per event name, shared by all achievements of that event.
+		/// </summary>
+		private string LegacyProgressKey
+		{
+			get { return "Achievements.Progress." + EventName; }
+		}
+
+		/// <summary>
+		/// Older saves kept the report pending flag per event name.
+		/// </summary>
+		private string LegacyReportPendingKey
+		{
+			get { return "Achievements.ReportPending." + EventName; }
+		}
+
+		/// <summary>
+		/// Copies the values saved under the event name into this achievement's own keys,
+		/// once, so progress from older saves is kept. The legacy keys are left untouched
+		/// so every achievement of the same event can pick them up.
+		/// </summary>
+		private void MigrateLegacyValues ()
+		{
+			// Stored progress is never negative, so a negative result means nothing is stored yet.
+			if (PlayerPrefsManager.GetFloat(ProgressKey, -1) >= 0)
+			{
+				return;
+			}
+
+			float legacyProgress = PlayerPrefsManager.GetFloat(LegacyProgressKey, 0);
+			bool legacyReportPending = PlayerPrefsManager.GetBool(LegacyReportPendingKey, false);
+
+			PlayerPrefsManager.SetBool(ReportPendingKey, legacyReportPending);
+			PlayerPrefsManager.SetFloat(ProgressKey, Mathf.Clamp(legacyProgress, 0, Mathf.Max(0, TargetValue)));
+		}
+		#endregion
+
 		#region IAchievement implementation
 		/// <summary>
 		/// Gets the identifier.
@@ -105,7 +159,8 @@
 		public string AchievementsId
 		{
 			// The asset name is used as the id, so renaming the asset changes the id used for
-			// unlock checks and reports.
+			// unlock checks and reports, and the keys under which progress and the report
+			// pending flag are stored.
 			get
 			{
 				// Use the asset name as id:
@@ -129,16 +184,18 @@
 		{
 			get
 			{
-				// Progress is stored per event name, so achievements that share an event share one
-				// stored value.
-				return PlayerPrefsManager.GetFloat("Achievements.Progress." + EventName, 0);
+				// Progress is stored per achievement, so achievements that share an event each
+				// keep their own value and reach their own target.
+				MigrateLegacyValues();
+				return PlayerPrefsManager.GetFloat(ProgressKey, 0);
 			}
 
 			set
 			{
 				// Clamped to 0..TargetValue; for example target 10, current 8, adding 5 stores 10.
-				// With shared events, the smallest target among them limits the value.
-				PlayerPrefsManager.SetFloat("Achievements.Progress." + EventName, Mathf.Clamp(value, 0, TargetValue));
+				// A target below zero is treated as zero, so the stored value is never negative.
+				MigrateLegacyValues();
+				PlayerPrefsManager.SetFloat(ProgressKey, Mathf.Clamp(value, 0, Mathf.Max(0, TargetValue)));
 			}
 		}
 
@@ -169,13 +226,15 @@
 		{
 			get
 			{
-				// Also keyed by event name, so achievements sharing an event share this flag.
-				return PlayerPrefsManager.GetBool("Achievements.ReportPending." + EventName, false);
+				// Also stored per achievement, so achievements sharing an event have separate flags.
+				MigrateLegacyValues();
+				return PlayerPrefsManager.GetBool(ReportPendingKey, false);
 			}
 
 			set
 			{
-				PlayerPrefsManager.SetBool("Achievements.ReportPending." + EventName, value);
+				MigrateLegacyValues();
+				PlayerPrefsManager.SetBool(ReportPendingKey, value);
 			}
 		}
 
@@ -184,7 +243,7 @@
 		/// </summary>
 		public void Reset ()
 		{
-			// Clears the stored progress for the whole event, not only for this asset.
+			// Clears only this achievement; others sharing the event keep their progress.
 			Progress = 0;
 			IsReportPending = false;
 		}
